In the ready scene of pavilion 04, the apron instruction is spoken once, and then the scene waits for a tap on the pointer sign with no further prompt. A player who missed the instruction, or stepped away for a moment, gets no second chance to hear what to do.

Please have the scene repeat the apron voice if the sign stays untapped for a while: twice at most, about ten seconds apart, then quiet. A tap must cancel any repeat still due, so that the instruction never starts again over the steps that follow.

OnPerform builds one sequence named ShowReadyContainer. It plays the apron voice, waits for it to finish, shows and activates the sign, and runs. Activating the sign is the last step, so after it nothing in this chain is left to happen. From there the scene depends entirely on the player, and the only spoken explanation of what to do has already gone by. This is a gap in the flow rather than a wrong result: the scene works for an attentive player and goes silent for anyone else.

The natural place for a repeat is the tail of that same chain. Wait, PlayVoice and WaitForFinishPlayVoice are already the vocabulary of this class, so after the activation step I can wait ten seconds, play the voice again, let it finish, wait another ten seconds and play it a last time. The sign is live before the first wait starts, so the added steps do not delay the moment at which a tap is accepted. The first playback and the appearance of the sign keep their present order.

I considered a separate coroutine with its own timer, and also a second named sequence started from the activation step. A coroutine would bring in a second timing mechanism, and it might not follow whatever the sequences do while the scene is paused. A second sequence would have to be started from inside a running one on the same container, for no gain. Extending the existing chain avoids both. It also makes the limit of two repeats plain to read, and I prefer a limit to an endless loop because a voice that never stops nagging is worse than silence.

The part that needs care is the tap. NextAnimation starts its own sequence under a different name, so once ShowReadyContainer has pending waits, it would probably carry on alongside. I therefore stop ShowReadyContainer at the top of NextAnimation, before the new sequence is set up. Because the sign is activated only after the first voice, a tap can find nothing but reminder steps left in that chain, so stopping it cuts off nothing the scene still needs. I check that the sequence exists before loading it, since a finished one may no longer be registered.

Take an apron voice of four seconds. Today it plays from 0 to 4, the sign appears at 4, and a player who taps at 30 has had 26 seconds without a prompt. With the reminders, the sign still appears at 4, the voice returns at 14 and ends at 18, and it plays for the last time from 28. If the player taps at 9 instead, the chain is stopped during its first wait and the playback due at 14 never happens. Without the stop, it would land in the middle of the next steps.

One edge remains: a tap while a reminder is being spoken. Stopping the sequence cancels the steps still to come, but the clip already sounding may run on. The stand-by voice, which is queued right beside the apron voice, is probably played on the same voice channel and would then replace it, but that should be checked by ear. I do not delay the tap for the reminder, because making a player wait after doing the right thing would be a step backwards.

The apron voice path is now needed in four places: once when resources are queued and three times when played. A mismatch there would mean playing something that was never prepared, so I give the path one private constant built on RESOURCE_PREFIX, which yields the same string as today. The interval becomes a constant too, so both waits stay equal. The summary on OnPerform gains a sentence about the repeats, and its existing statement about early taps remains true.

A test or manual check should pin down four cases: no tap gives exactly three playbacks in total; a tap before the first repeat gives one; a tap between the two repeats gives two; and a tap long after the last one still starts NextAnimation normally. The last case matters because the stop then meets a chain that has already run out.

@@ -34,6 +34,17 @@
 
     public const string RESOURCE_PREFIX = "Pavilion04/Ready/";
 
+    /// <summary>
+    /// Voice that asks for the apron. It is queued once and played again by the reminders.
+    /// </summary>
+    private const string VOICE_APRON = RESOURCE_PREFIX + "VO_apron";
+
+    /// <summary>
+    /// Seconds the sign may stay untapped, counted from the end of the last apron voice, before
+    /// the voice is repeated.
+    /// </summary>
+    private const float REMINDER_INTERVAL = 10f;
+
     private Assistant assistant;
 
     // 患者.
@@ -58,7 +69,7 @@
     /// </summary>
     private void PrepareResources()
     {
-      AddPrepareAudioItem("Pavilion04/Ready/VO_apron");
+      AddPrepareAudioItem(VOICE_APRON);
       AddPrepareAudioItem("Pavilion04/Ready/VO_stand_by");
       AddPrepareAudioItem(RESOURCE_PREFIX + Models.Pavilion04.Doctor.instance.voiceHowAreYou);
       AddPrepareAudioItem(RESOURCE_PREFIX + Models.Pavilion04.Patient.instance.voiceOpenMouth);
@@ -102,18 +113,26 @@
 
     /// <summary>
     /// The sign appears and accepts taps only after the apron voice finishes, so a tap cannot start
-    /// NextAnimation early.
+    /// NextAnimation early. While the sign stays untapped the voice is repeated twice, and then
+    /// the scene waits in silence. NextAnimation stops this sequence.
     /// </summary>
     private void OnPerform()
     {
       sequence.Init("ShowReadyContainer")
-        .PlayVoice("Pavilion04/Ready/VO_apron")
+        .PlayVoice(VOICE_APRON)
         .WaitForFinishPlayVoice()
         .Add(() =>
         {
           signPointer.Show();
           signPointer.Activate();
         })
+        // First reminder.
+        .Wait(REMINDER_INTERVAL)
+        .PlayVoice(VOICE_APRON)
+        .WaitForFinishPlayVoice()
+        // Second and last reminder.
+        .Wait(REMINDER_INTERVAL)
+        .PlayVoice(VOICE_APRON)
         .Run();
     }
 
@@ -123,6 +142,13 @@
     /// </summary>
     public void NextAnimation()
     {
+      // The sign is tappable only after the first apron voice, so only reminder steps can be left
+      // here. They must not play over the animations below.
+      if (sequence.Exists("ShowReadyContainer"))
+      {
+        sequence.Load("ShowReadyContainer").StopImmediately();
+      }
+
       sequence.Init("NextAnimation")
         .Add(() =>
         {
